In the project income reports, every project after the first starts on a new page, however short it is. A report covering many small projects therefore prints page after page that is mostly blank. A report should be able to set how many rows several projects may fill together on one page. Neighbouring projects then share a page while they fit within that number, and a project that would go over it starts a new page. Rows after the last project's start count towards it. Reports that set nothing must keep breaking before every project as they do today.

The break positions come from one list. AddGroupHeaderRowInfo adds GeneratedRowInfos.Count to m_projectLastRows whenever it meets a top-level group header with idx above zero, so the list holds the row at which each project after the first begins. CalculateHorizontalPageBreaks ignores the list it is given and hands m_projectLastRows straight to the base. Nothing between those two steps considers how long a project is, and that is why a project of a few rows takes a page just as a long one does.

The recording itself is sound, and I want to leave it alone. When a header is being added, the length of the project it opens is not known yet, so a decision made there could only look backwards at what is already on the page. It could say that the page is fairly full, but not whether the next project fits. By the time the breaks are calculated, the next recorded start gives the end of each project but the last, which ends at the final row count, so the choice belongs there. The recorded rows become candidates for a break instead of the breaks themselves, and the comments on the field and on the recording condition have to say so.

The setting is a public integer property, SharedPageRowLimit, which is zero unless someone sets it. I considered a plain on/off switch for project breaks, but switching them off would let a project begin near the foot of one page and run onto the next, which loses the tidy layout the breaks are there for. A fixed number of projects per page has a similar fault, because three short projects and three long ones need very different space. Rows are what the class already counts, so a limit in rows fits the data at hand.

The selection walks the candidates in order and remembers where the current page starts, beginning at row 0. For each project it takes the end as the next candidate, or GeneratedRowInfos.Count for the last one. If the distance from the page start to that end is greater than the limit, a break goes before the project and the page start moves there. Otherwise the project joins the page.

Take recorded starts of 12, 20 and 45 in a report of 55 rows. Today the base receives 12, 20 and 45, which makes four pages. With a limit of 40, the second project ends at row 20, so it stays with the first. The third ends at 45, which is over 40 counted from row 0, so a break goes in at 20. The fourth ends at 55, only 35 rows after that break, so it stays. The base receives just 20, and there are two pages. With the limit left at zero it still receives 12, 20 and 45.

The comparison is strict, so projects that fill the limit exactly share the page. A project longer than the limit always gets its own start, and whatever follows it breaks again, because the distance is already too large. A report with one project records nothing and yields no project breaks either way. Zero or a negative limit returns m_projectLastRows itself, so an unset report passes the base the very list it passes now.

Two points still have to be checked. The end of the last project relies on any closing total rows having been generated before the breaks are calculated, which is probably so since the recorded rows come from the same collection. A limit larger than the real page presumably leaves the base to overflow as it does for a long project, so whoever sets it should choose a value that fits the paper.

ProjectIncomeReportViewer and the two allocation viewers derive from this class, and the detail one overrides AddGroupHeaderRowInfo and calls the base version. Since that method keeps its signature and its condition, they need no change. Tests should pin the unset case, the 12, 20, 45 example, an exact fit, and an oversized project between two short ones.

@@ -12,7 +12,7 @@
     public abstract class ProjectIncomeReportViewerBase : SimplyTabularReportViewer
     {
         /// <summary>
-        /// Project row indices
+        /// Start rows of every project after the first, each a candidate for a page break
         /// </summary>
         private List<int> m_projectLastRows = null;
     
@@ -26,6 +26,12 @@
         {
             m_projectLastRows = new List<int>();
         }
+
+        /// <summary>
+        /// Gets or sets the most rows that neighbouring projects may fill together on one page.
+        /// At zero (the default) or less, every project after the first starts a new page.
+        /// </summary>
+        public int SharedPageRowLimit { get; set; }
 
         /// <summary>
         /// Does the data pre-processing for all the information in this report. This generates all the
@@ -52,15 +58,42 @@
         /// </summary>
         protected override void CalculateHorizontalPageBreaks(List<int> pageBreaksOn)
         {
-            // The passed list is ignored; pages break only at the rows recorded before each new
-            // project group.
-            base.CalculateHorizontalPageBreaks(m_projectLastRows);
+            // The passed list is ignored; pages break only at project starts.
+            base.CalculateHorizontalPageBreaks(SelectProjectPageBreaks());
+        }
+
+        /// <summary>
+        /// Selects the project starts that get a page break, letting projects share a page while
+        /// they fit within the shared page row limit.
+        /// </summary>
+        private List<int> SelectProjectPageBreaks()
+        {
+            if (SharedPageRowLimit <= 0)
+            {
+                return m_projectLastRows;
+            }
+
+            List<int> pageBreaks = new List<int>();
+            int pageStart = 0;
+            for (int i = 0; i < m_projectLastRows.Count; i++)
+            {
+                // The last project runs to the end of the report, closing rows included.
+                bool isLast = (i == m_projectLastRows.Count - 1);
+                int projectEnd = isLast ? GeneratedRowInfos.Count : m_projectLastRows[i + 1];
+
+                if (projectEnd - pageStart > SharedPageRowLimit)
+                {
+                    pageStart = m_projectLastRows[i];
+                    pageBreaks.Add(pageStart);
+                }
+            }
+            return pageBreaks;
         }
 
         protected override void AddGroupHeaderRowInfo(int idx, int groupIdx)
         {
             // Records the row count before each top-level group header except the first, so a page
-            // break falls just before every project after the first.
+            // break can fall just before any project after the first.
             if ((idx > 0) && (groupIdx == 0))
             {
                 m_projectLastRows.Add(GeneratedRowInfos.Count);
